Picking Rainbow in the brush menu leaves the tool reporting Sketch as its brush type, so the UI cannot show that Rainbow is selected. Worse, choosing Sketch right after Rainbow does nothing and the sketch brush keeps drawing in rainbow mode. Rainbow should be reported as its own brush type, and choosing Sketch after it should go back to solid sketch drawing.

Today the BrushType setter handles Rainbow by pointing _currentBrush at the shared _sketchBrush, setting its Mode to BrushMode.Rainbow, and overwriting _brushType with BrushType.Sketch. The getter therefore answers Sketch while rainbow strokes are being drawn. Setting Sketch next hits the equality check at the top of the setter, because the stored type is already Sketch, and returns before the switch. The comment above the Rainbow case already admits this: Rainbow mode stays on. The only thing that clears it is ResetNonFaceTypeBrushSettings, which sets the sketch brush back to Solid. That is a side effect of a reset, not something the user can reach by picking Sketch.

The natural fix is to stop relabelling Rainbow as Sketch. _brushType keeps the value it was given, so the getter reports Rainbow, and a later Sketch differs from the stored value and runs the switch. The Sketch case then has to undo the mode itself. I only turn Rainbow back into Solid, and leave any other mode alone, because GetCurrentBrush hands the sketch brush to other code that could set its mode. Forcing Solid unconditionally could overwrite a setting made elsewhere. Another option is to give Rainbow its own HistoryBrush instance. That would double the per-brush state and break the idea that Rainbow is a mode of the sketch brush, so I keep the shared brush.

ResetNonFaceTypeBrushSettings also needs a small change. It sets _sketchBrush.Mode to Solid, and if that happens while Rainbow is selected, the stored type would say Rainbow while the brush draws solid. So after the reset, a stored Rainbow is relabelled Sketch. The sketch brush stays current, so it does not need to be deselected or reselected. In the constructor the reset runs while _brushType is still NotSet, so that path is unaffected.

For example, take the sequence Sketch, Rainbow, Sketch. Under the present lines the getter returns Sketch after the Rainbow step, the final Sketch set returns early, and the brush is still in Rainbow mode. Under the new lines the getter returns Rainbow after the second step. The final set runs the Sketch case, which finds Mode equal to Rainbow and sets it to Solid, and the getter returns Sketch. For a second example, take setting Rainbow twice in a row. Today the second call deselects and reselects the sketch brush, because the stored Sketch differs from Rainbow. Now the second call is a no-op, which matches how every other type behaves. Switching between Sketch and Rainbow in either direction still deselects and reselects the same brush, resetting its source surface, as Sketch to Rainbow already did.

Callers will notice that BrushType can now return Rainbow. Code elsewhere that compares the tool's type with Sketch to highlight a menu entry probably needs to be checked for that. A test should pin down three things: the getter returns Rainbow after selecting it, the sketch brush is back in Solid mode after Rainbow then Sketch, and a reset while Rainbow is selected leaves the getter at Sketch.

@@ -219,6 +219,10 @@
             // This also puts Solid back after a Rainbow selection left the shared sketch brush in
             // Rainbow mode.
             _sketchBrush.Mode = BrushMode.Solid;
+            // A reset while Rainbow is current leaves the sketch brush current but solid, so the
+            // stored type follows it back to Sketch.
+            if (_brushType == BrushType.Rainbow)
+                _brushType = BrushType.Sketch;
             _sketchBrush.ReachDest = 0.3f;
             _sketchBrush.ReachSource = 0.2f;
 
@@ -301,16 +305,18 @@
                     case BrushType.DirtyPaint:
                         _currentBrush = _dirtyPaintBrush;
                         break;
-                    // The stored type becomes Sketch, so a later set to Sketch returns at the
-                    // equality check and leaves Rainbow mode on. Setting Rainbow again runs the
-                    // switch once more, because Sketch differs from Rainbow.
+                    // Rainbow keeps its own stored type, so the getter reports it and a later set
+                    // to Sketch is not skipped by the equality check.
                     case BrushType.Rainbow: // shares the sketch brush, drawn in rainbow mode
-                        _brushType = BrushType.Sketch;
                         _currentBrush = _sketchBrush;
                         _sketchBrush.Mode = BrushMode.Rainbow;
                         break;
                     case BrushType.Sketch:
                         _currentBrush = _sketchBrush;
+                        // Coming back from Rainbow puts the shared brush back into solid mode;
+                        // any other mode set on it is left alone.
+                        if (_sketchBrush.Mode == BrushMode.Rainbow)
+                            _sketchBrush.Mode = BrushMode.Solid;
                         break;
                     case BrushType.Squares:
                         _currentBrush = _squaresBrush;
